The test helper starts one robot stand-in process and gives it four free ports: command, camera, licence and referee. Only the camera's stream URL is handed back to tests. The command and referee ports are picked, passed to the process and then lost. So a test that wants to talk to the stand-in has no way to learn where it listens, and cannot reuse the process that is already running. Tests should be able to ask for the stand-in's command and referee ports, with a clear value when the stand-in could not be started.

Today the `CameraUrl` getter does all the work. On first use it makes up to five attempts. Each attempt picks four ports with `FreePort`, starts `RobotStandIn.exe` under mono with them in the order command, camera, licence, referee, and waits with `ModalBoxes.WaitFor` until either the process has exited or something listens on the camera port. If the process exited, it tries again. Otherwise it hooks up kill handlers and stores the URL in `cameraUrl`, which also ends the loop. The locals `command`, `licence` and `referee` go out of scope at the end of the attempt. Nothing keeps them, so the only thing known about the running stand-in afterwards is its camera URL.

That is the gap. The stand-in is one process per test host, and it is started lazily. A test that wants to send commands to it, or to play the referee side, would have to start a second stand-in of its own. That means another mono process and another round of port races. Today `RobotLinkTests` and `EngineTests` pick their own free ports. They probably do so because there is no shared one to take.

I want two read-only properties beside `CameraUrl`, one for the command port and one for the referee port. The ports are saved in two static ints at the moment the attempt succeeds, right next to the `cameraUrl` assignment. That way they always belong to the process that actually came up, and never to an attempt that exited. I leave the licence port out on purpose. Nothing here needs it, and this helper has no business handing it around.

I could pull the loop out into a private start method that all three properties call. That would mean re-indenting the whole loop body, and it buys nothing. Reading `CameraUrl` already starts the stand-in only until one comes up, and its null result already tells whether the start worked. So the new getters read `CameraUrl` first and then return the saved port. C# evaluates the condition `CameraUrl == null` before it reads the field, so the stand-in is running, or has finally failed, by the time the field is read. If all five attempts end with the process exiting, `cameraUrl` stays null and the ints stay at their default, and the getters return 0. Zero is never a port the stand-in was given, because `FreePort` binds to port 0 and reads back the port it was really assigned. That makes 0 an unambiguous "not started". I also document the null case on `CameraUrl` itself, which until now was only implied.

One edge case deserves care. The wait only covers the camera port. The command port may well be bound at the same time, but that is not checked here and still has to be confirmed against the stand-in program. I do not widen the wait condition. I am not sure every one of these ports is a listening socket rather than an outgoing connection, and making the start wait for the wrong thing would break `CameraUrl` for the video tests. Instead the property documentation says the port is not waited for. A caller that needs it ready can use `ModalBoxes.WaitFor` with `Listening`, which is exactly how the file already waits for the camera. The class summary gets a clause saying the stand-in's ports are handed out too, so that comment stays true.

For an example, suppose one attempt is given 40001, 40002, 40003 and 40004 and the camera comes up. Today `CameraUrl` gives "http://127.0.0.1:40002/?action=stream", and 40001 and 40004 are unreachable from any test. With the new lines `CameraUrl` gives the same string. `CommandPort` gives 40001 and `RefereePort` gives 40004, and reading them first instead of `CameraUrl` starts the same single process. If the first attempt's process exits and the second gets 40011 to 40014, the ports reported are 40011 and 40014. They are never the numbers from the dead attempt, because they are only stored on success.

The existing callers see no difference. `CameraUrl` keeps its name, its type, its value and its side effects, and `FreePort` and `Listening` are untouched. A test for this should check that, once `CameraUrl` is non-null, `CommandPort` is not 0 and differs from the camera port taken from the URL. It should also check that reading the ports before or after `CameraUrl` does not start a second process.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The robot stand-in, run beside the test host (its own process: its camera draws text, and text drawing
     /// in one process must not run on two threads at once under Mono) on free ports; its camera serves the
-    /// video tests.
+    /// video tests, and its command and referee ports are handed out to tests that talk to it.
     /// </summary>
     static class StandIn
     {
         static string cameraUrl;
+        static int commandPort, refereePort;
 
+        /// <summary>The stand-in camera's stream URL; null if the stand-in could not be started.</summary>
         public static string CameraUrl
         {
             get
@@ -34,9 +36,34 @@
                     if (standIn.HasExited) continue;
                     AppDomain.CurrentDomain.DomainUnload += delegate { standIn.Kill(); };
                     AppDomain.CurrentDomain.ProcessExit += delegate { if (!standIn.HasExited) standIn.Kill(); };
+                    commandPort = command;
+                    refereePort = referee;
                     cameraUrl = "http://127.0.0.1:" + camera + "/?action=stream";
                 }
                 return cameraUrl;
+            }
+        }
+
+        /// <summary>
+        /// The port on 127.0.0.1 the stand-in takes commands on; 0 if the stand-in could not be started. Only the
+        /// camera is waited for when the stand-in starts; wait with <see cref="Listening"/> if the port must be ready.
+        /// </summary>
+        public static int CommandPort
+        {
+            get
+            {
+                return CameraUrl == null ? 0 : commandPort;
+            }
+        }
+
+        /// <summary>
+        /// The referee port on 127.0.0.1 the stand-in was given; 0 if the stand-in could not be started.
+        /// </summary>
+        public static int RefereePort
+        {
+            get
+            {
+                return CameraUrl == null ? 0 : refereePort;
             }
         }
 
